Loading a broken or unrelated XML file as the Traktor collection either fails with a bare XML parser error or quietly yields an empty library. Writing into an existing playlist node that lacks its PLAYLIST element crashes with a null reference. Each case should give a clear message instead.

Load passes the NML path straight to XDocument.Load. A truncated or hand-damaged collection.nml therefore surfaces as an XmlException, and no caller expects that type. A well-formed file that is not a Traktor collection is worse: ReadTracks falls back to an empty list when COLLECTION is missing, so Tracks comes out empty. A sync built on that state would probably treat every track as absent on the Traktor side. In WritePlaylists, an existing PLAYLIST node is found by Child and then dereferenced with node.Element("PLAYLIST")!. A node without that child element ends in a NullReferenceException that names nothing.

For Load I parse into a local document first and assign _document only after two checks pass. The first check catches XmlException and turns it into an InvalidDataException that carries the line, the column and the inner exception. The second throws InvalidDataException, with the path, when the root has no COLLECTION element. Parsing into a local keeps the rejected document out of _document, so a later WritePlaylists or Save on the same instance cannot work on it. I use InvalidDataException because WritePlaylists already uses it for "keine Playlist-Struktur", and because the UI probably shows it the same way as the FileNotFoundException. I don't check the root's name as well: a missing COLLECTION is enough to show that the file cannot serve as a library.

In WritePlaylists the null-forgiving operator becomes a throw of InvalidDataException that names the playlist path in current. WritePlaylists works on a copy, so the refused call should leave the loaded document alone, as its opening comment promises.

Examples. A file cut off after "<NML><COLLECTION" throws XmlException today. With the change it throws InvalidDataException reading "collection.nml ist kein gültiges XML (Zeile 1, Spalte …)". A file that holds only "<settings/>" loads today with zero tracks and zero playlists, and with the change it is refused. Writing "Club/Party" where that PLAYLIST node has no PLAYLIST child gives a NullReferenceException today, and with the change an InvalidDataException that names 'Club/Party'. Tests should pin down all three. They should also check that a failed second Load keeps the earlier document usable.

@@ -33,8 +33,14 @@
     {
         // As with MM5.DB, a missing file is an error and not an empty collection.
         if(!File.Exists(NmlPath))throw new FileNotFoundException("collection.nml wurde nicht gefunden.",NmlPath);
-        // Whitespace is kept so that Save leaves the file as Traktor wrote it.
-        _document=XDocument.Load(NmlPath,LoadOptions.PreserveWhitespace);
+        // Whitespace is kept so that Save leaves the file as Traktor wrote it. A broken file names its
+        // position instead of surfacing as a bare XmlException; _document changes only for a usable file.
+        XDocument document;
+        try{document=XDocument.Load(NmlPath,LoadOptions.PreserveWhitespace);}
+        catch(XmlException e){throw new InvalidDataException("collection.nml ist kein gültiges XML (Zeile "+e.LineNumber+", Spalte "+e.LinePosition+"): "+e.Message,e);}
+        // Another XML file, or one without a collection, would otherwise load as an empty library.
+        if(document.Root?.Element("COLLECTION") is null)throw new InvalidDataException("collection.nml enthält keine COLLECTION: "+NmlPath);
+        _document=document;
         var keys=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
         Tracks=ReadTracks(keys,progress);
         progress?.Report(new RepositoryLoadProgress("Playlists lesen",0,0));
@@ -148,7 +154,9 @@
                 if(_smartPlaylistKeys.Contains(PathIdentity.PlaylistKey(current)))throw new InvalidOperationException("Die Smartlist '"+current+"' wird nicht überschrieben.");
                 node=Child(node,parts[i],i==parts.Length-1?"PLAYLIST":"FOLDER");
             }
-            var list=node.Element("PLAYLIST")!;list.RemoveNodes();
+            // An existing node may lack its PLAYLIST element; the call is refused instead of failing on null.
+            var list=node.Element("PLAYLIST")??throw new InvalidDataException("Die Playlist '"+current+"' hat in der Traktor-Collection kein PLAYLIST-Element.");
+            list.RemoveNodes();
             // Only tracks present in Tracks can be linked, so Load must run first.
             foreach(var path in p.Tracks){if(!Tracks.TryGetValue(path,out var t)){skipped++;continue;}list.Add(new XElement("ENTRY",new XElement("PRIMARYKEY",new XAttribute("TYPE","TRACK"),new XAttribute("KEY",t.SourceId))));}
             list.SetAttributeValue("ENTRIES",list.Elements("ENTRY").Count());
